In the Strategies page's order size box, the only key that does anything special is Return. A mistyped amount can't be abandoned: leaving the box commits it. Changing the amount always means retyping it.

Escape should put back the size currently in force. Up and Down should move the amount to the next multiple of 100 in shares or 1,000 in dollars, never to zero or below. These keys change only the text; the size is still committed on Return, focus loss or a mode switch. Escape with nothing to put back should stay available to the window.

The size box commits in three ways: a mode button being checked, the box losing focus, and Return. The KeyDown handler returns at once for any key other than Return, so Escape and the arrows have no meaning of their own here. The focus rule is what makes that awkward. Once someone has typed into the box, every way out of it runs EditSize, which parses whatever text is there and raises SizeEdited.

Take a size of 500 shares and a slip that leaves "5000" in the box. Today Escape falls through the handler, the text stays, and clicking elsewhere parses 5000 and hands that to listeners. The only remedy is to remember the old figure and type it again. For an order size, that is a poor thing to ask. With the new behaviour, Escape rewrites the box as "500", and leaving it afterwards commits 500.

To put a size back, the panel has to know it, and at present it doesn't keep one. SetSize copies the mode and amount into the controls and forgets them. I store its argument in a field there, because both the owner's pushes and EditSize's own commits go through that method. One assignment therefore covers every route by which a size takes effect.

That also settles the case where the owner pushes a new size while the box has focus. SetSize deliberately leaves the text alone then, but the field still moves on. Escape afterwards shows the owner's latest size rather than the one that stood when typing began, and that is the right answer, since it is the size actually in force.

I considered having Escape clear the keyboard focus as Return does. That would run straight into the LostFocus handler, which would commit again, and I would need the _syncing flag to hold it off. Keeping the focus in the box is simpler: the text is restored and selected, so the next digit replaces it, and leaving behaves exactly as it does for a box nobody has touched. That includes the existing rounding, since the box shows amounts in N0 form and a fractional amount is already reparsed from that text.

The arrows raise a choice: commit on each press, or only change the text. Committing each time would raise SizeEdited for every repeat of a held key, and the owner probably recalculates its rows in response. It would also make Escape useless, because each step would already have replaced the size to go back to. So a step counts as typing: it rewrites the text and waits for one of the three existing commits.

For the amount, I go to the next multiple rather than adding a fixed number. In dollars, "12,550" becomes "13,000" on Up and "12,000" on Down; in shares the same text gives "12,600" and "12,500". Under the present handlers neither key changes the amount at all. Steps of 100 shares and 1,000 dollars are round figures in each mode, and anything finer can still be typed.

Down from 100 shares would land on 0, and from 50 shares it would too, so a result of zero or less leaves the text as it is. Text that doesn't parse also stays put, because there is nothing sensible to step from, and I treat infinity the same way since the parser can produce it. I set no upper limit. Whether HollySize caps large amounts has to be checked there, but a stepped amount reaches it by the same path as a typed one, so the two can't differ.

The handler has to be PreviewKeyDown. The box is probably an ordinary WPF TextBox, which uses Up and Down for caret movement and marks them handled before an instance KeyDown handler would run. I act only when no modifier is held, so Shift with an arrow keeps its selection behaviour. Up and Down are always marked handled, even when the amount can't move, so they don't wander off as navigation.

Escape is marked handled only if it changed the text. If the box already shows the size in force, the key carries on, and a window that closes on Escape still gets it. When there is typing to discard, the first press discards it and a second one goes through. The comparison is on text, so "12500" typed over "12,500" counts as a change and is tidied back, which is harmless.

Stepping needs the same reading of the box that EditSize does: the checked mode button, and the text with commas, the dollar sign and outer spaces removed. I move both readings out of EditSize into small members that it and the stepping share, so the two can't drift apart on what "$12,500" means. The N0 formatting gets the same treatment, since SetSize, Escape and the arrows must all write amounts alike. EditSize still builds a HollySize from the same mode and amount, calls SetSize and then raises SizeEdited.

Tests should pin that Escape after typing restores the last size without raising SizeEdited, and that Escape on untouched text is left unhandled. They should cover a size pushed by the owner during typing, both step sizes from an uneven amount such as 12,550, Down at 100 shares staying at "100", and unparseable text surviving an arrow press. One more should step and then press Return, checking that the stepped amount is what listeners receive. The documentation on SizeEdited should also say that stepping and putting back don't raise it, because a listener might otherwise expect an event per key press.

@@ -6,6 +6,8 @@
  * are recomputed from the grid's viewport width whenever the grid or its scroll viewer changes
  * width. HollyStrategySettings writes the page's settings to one XML node and reads them back
  * under the same property names, keeping current values for missing entries.
+ * In the order size box, Escape and the Up and Down arrows change only the text; the size itself
+ * changes when the text is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
         /// </summary>
         private StrategyColumn _sort = StrategyColumn.ProfitToday;
         private bool _descending = true;
+        /// <summary>
+        /// The size last passed to SetSize; Escape in the size box puts its amount back.
+        /// </summary>
+        private HollySize _size = new HollySize();
+        /// <summary>The multiples the Up and Down arrows move the amount between, per mode.</summary>
+        private const double ShareStep = 100;
+        private const double DollarStep = 1000;
 
         public StrategyPanel()
         {
@@ -174,6 +183,19 @@
             SizeShares.Checked += (s, e) => { if (!_syncing) EditSize(); };
             SizeDollars.Checked += (s, e) => { if (!_syncing) EditSize(); };
             SizeBox.LostFocus += (s, e) => { if (!_syncing) EditSize(); };
+            // A preview handler, because the box itself uses Up and Down for the caret before
+            // KeyDown gets here. These keys only change the text; nothing is committed.
+            SizeBox.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                switch (e.Key)
+                {
+                    // Left unhandled when there was nothing to put back, so the window can use it.
+                    case Key.Escape: e.Handled = RestoreAmount(); break;
+                    case Key.Up: StepAmount(true); e.Handled = true; break;
+                    case Key.Down: StepAmount(false); e.Handled = true; break;
+                }
+            };
             SizeBox.KeyDown += (s, e) =>
             {
                 if (e.Key != Key.Return) return;
@@ -213,7 +235,7 @@
         /// <summary>A row was clicked; true when it was a double-click.</summary>
         public event Action<string, bool> SymbolClicked;
 
-        /// <summary>The size was edited.</summary>
+        /// <summary>The size was committed. Stepping or putting back the text doesn't raise it.</summary>
         public event Action<HollySize> SizeEdited;
 
         /// <summary>ARM was clicked. True shows the working arm's strip; false hides it.</summary>
@@ -326,11 +348,11 @@
         public void SetSize(HollySize size)
         {
             _syncing = true;
+            _size = size;
             SizeShares.IsChecked = size.Mode == SizeMode.Shares;
             SizeDollars.IsChecked = size.Mode == SizeMode.Dollars;
-            // Leaves the text alone while the user is typing. N0 with the invariant culture writes
-            // 12500 as "12,500".
-            if (!SizeBox.IsKeyboardFocused) SizeBox.Text = size.Amount.ToString("N0", CultureInfo.InvariantCulture);
+            // Leaves the text alone while the user is typing.
+            if (!SizeBox.IsKeyboardFocused) SizeBox.Text = FormatAmount(size.Amount);
             _syncing = false;
         }
 
@@ -514,16 +536,52 @@
             }
         }
 
+        /// <summary>N0 with the invariant culture writes 12500 as "12,500".</summary>
+        private static string FormatAmount(double amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        /// <summary>Shares when that button is checked; anything else means Dollars.</summary>
+        private SizeMode TypedMode => SizeShares.IsChecked == true ? SizeMode.Shares : SizeMode.Dollars;
+
+        /// <summary>The amount in the size box, or NaN when the text doesn't parse.</summary>
+        private double TypedAmount()
+        {
+            // Strips separators and the dollar sign, so "$12,500 " becomes "12500" and parses to
+            // 12500.
+            string text = (SizeBox.Text ?? "").Replace(",", "").Replace("$", "").Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount)
+                ? amount : double.NaN;
+        }
+
+        /// <summary>Puts the current size's text back; false when the box already shows it.</summary>
+        private bool RestoreAmount()
+        {
+            string text = FormatAmount(_size.Amount);
+            if (SizeBox.Text == text) return false;
+            SizeBox.Text = text;
+            SizeBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>Moves the text to the next multiple of the mode's step, up or down.</summary>
+        private void StepAmount(bool up)
+        {
+            double amount = TypedAmount();
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) return;
+            double step = TypedMode == SizeMode.Shares ? ShareStep : DollarStep;
+            // With a step of 100, 12550 goes up to 12600 and down to 12500.
+            double next = up
+                ? (Math.Floor(amount / step) + 1) * step
+                : (Math.Ceiling(amount / step) - 1) * step;
+            // Never steps to zero or below; smaller amounts have to be typed.
+            if (next <= 0) return;
+            SizeBox.Text = FormatAmount(next);
+            SizeBox.SelectAll();
+        }
+
         private void EditSize()
         {
-            // Shares when that button is checked; anything else means Dollars.
-            var mode = SizeShares.IsChecked == true ? SizeMode.Shares : SizeMode.Dollars;
-            // Strips separators and the dollar sign, so "$12,500 " becomes "12500" and parses to
-            // 12500. Text that doesn't parse becomes NaN and is passed on as is.
-            string text = (SizeBox.Text ?? "").Replace(",", "").Replace("$", "").Trim();
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
-                amount = double.NaN;
-            var size = new HollySize(mode, amount);
+            // An amount that doesn't parse is NaN and is passed on as is.
+            var size = new HollySize(TypedMode, TypedAmount());
             // Writes the parsed size back to the controls before telling listeners.
             SetSize(size);
             SizeEdited?.Invoke(size);
